The sales-screen tests cover one delivery zone and one variant of the pizza at a time, so two things the till does for every phone and counter order go unchecked. Nothing shows that moving a phone order to another zone reprices its delivery and saves the new fee. Nothing shows that a small and a large of the same product stay separate lines, each priced on its own, or that an extra switched on and off again costs nothing. The test menu should offer a second zone, and these behaviours should be pinned down with exact amounts.

The test class prices everything from one shared menu. It has a pizza with a two-item size variant, a required crust, a multi-pick extras group capped at two, and a drink flagged as an upsell. Tax is 10 percent, and there is a single zone, North, with a fee of 40000. The phone-order test fills the customer block, sets ZoneId to 5, calls Recalc, and expects a delivery of 40000 and a total of 106000. Two drinks at 30000 give 60000, tax is 6000, and the 40000 fee comes on top. So tax is not charged on delivery.

With only one zone in the catalog, nothing shows that the fee follows the zone the cashier picks. A till that kept whatever fee it first computed, or that always took the first zone in the list, would pass every current assertion. On a phone order it is common for the address, and so the zone, to be corrected after the first pricing. That is a real gap for the screen this class tests.

The variant side has a similar hole. The first test adds two large pizzas and expects them to merge into one line with quantity 2. No test adds two different sizes of the same product, so a merge that ignored the variant would also pass. That test also only ever turns extras on. Its third extra is refused by the group's limit of two, but no extra is ever turned off again. ToggleOption reads as a toggle, so a second press on the same extra should probably remove it and take its price back out of OptionsPrice.

I will give the menu a second zone, South, with fee 60000, and update the comment above the menu so it still describes the data. Id 6 is next to the existing 5. The other tests here only use zone 5 or pickup, so an extra zone should not change what they see. The helper that another test class calls, Till, and the Pick helper keep their signatures, and those callers pass the same arguments as today.

The first new test starts a pickup till and adds a large pizza with Pick(pizza, 0, 102). On that line's bar it presses Cheese twice, then adds a small pizza with Pick(pizza, 0, 101). I expect two lines. The first line should have quantity 1 and OptionsPrice 80000, which is only the Large surcharge: the cheese is gone again and the default Thin crust costs nothing. The second line should have quantity 1 and OptionsPrice 0.

I compare the lines as a sequence of (Qty, OptionsPrice) tuples. The existing test already compares a Select over options against a collection expression, and the same form works here. The order of lines is probably the order they were added in, which is the usual meaning of an order's items.

The amounts for that test follow from what the other tests already pin down. A small pizza with the default crust costs 200000. The payment test shows this: its small pizza is paid 100000 in cash plus 120000 on the card, which is 220000 with tax. A large one adds 80000, so the subtotal is 280000 plus 200000, or 480000. Tax is 48000 and the total is 528000, and TotalText should read Fmt.Money(528000, symbol: true). With a pizza in the order, Upsells should again offer only product 11, the same as in the first test.

I deliberately do not assert the option names on these lines. The existing test only checks names after the crust has been toggled to Stuffed. Whether an untouched required group puts its default "Thin" into the line's options is not something this class shows. The prices do not depend on it, because Thin has no price, so asserting on prices keeps the test honest.

The second new test is a phone order with two drinks. It fills the phone the same way as the existing test, through Fmt.Phone with the local area code, sets a name and an address, and then picks zone 6. I expect a delivery of 60000 and a total of 60000 + 6000 + 60000 = 126000, and Validate should return null. It then moves the order to zone 5 and expects 40000 and 106000, the same figures the existing test reaches directly. That shows the fee is recomputed, not remembered. Saving should send one kitchen ticket with quantity 2, and the stored order should carry Delivery 40000 and Total 106000.

Selecting a zone always takes two steps: set ZoneId, then Recalc. The existing test does this inline, and the new test does it twice. I will add a small internal helper next to Till and Pick that plays the zone picker. It sets the zone, reprices, and returns Delivery and Total as a tuple. The existing assertions compare (vm.Order.Delivery, vm.Order.Total) against (long, long) literals, so both properties are long and the tuple type matches. I leave the existing phone test as it is. It also covers the manual fee override and the kitchen re-send logic, and rewriting it would only move lines around.

I considered testing the minimum delivery fee of 20000 from the pricing block instead, with a manual fee below it. But nothing here shows whether the till clamps to that minimum, rejects the fee, or ignores the minimum on a manual fee, so a test would be guessing. I also avoid combining a manual fee with a later zone change, for the same reason. Zone switching on a computed fee, variant separation, and toggling an extra off are behaviours the existing tests already imply in part. The new tests just make them explicit.

For edge cases, the toggle test sets the limit aside: one extra on and off never reaches the cap of two. If the view model counted presses instead of current picks, the line would show 130000 instead of 80000 and the test would fail, which is what I want. The zone test goes from the higher fee to the lower one. A till that only ever raised the fee, or kept the larger of the two, would fail on the way back to 40000.

Nothing in the checks already in this class is loosened or removed. The Till helper stays the same, so callers elsewhere keep getting a loaded view model in the requested mode. The menu keeps every product, price and zone it had, with one zone appended.

@@ -10,7 +10,7 @@
 public class PosTests
 {
     // A pizza in two sizes (variant), with a required crust (option) and up to two extras (add-ons);
-    // a drink offered beside it. 10% tax; delivery to the north zone costs 40000.
+    // a drink offered beside it. 10% tax; delivery to the north zone costs 40000, to the south 60000.
     private static readonly JsonObject Menu = Server.Json("""
         { "ok": true, "catalog_version": "1", "categories": [ { "id": 1, "name": "Pizza" } ],
           "products": [
@@ -22,7 +22,7 @@
               { "id": 3, "name": "Extras", "type": "multi", "max": 2, "items": [ { "id": 301, "name": "Cheese", "price": 25000 },
                 { "id": 302, "name": "Olives", "price": 15000 }, { "id": 303, "name": "Mushroom", "price": 20000 } ] } ] },
             { "id": 11, "category_id": 1, "name": "نوشابه", "price": 30000, "upsell": true } ],
-          "zones": [ { "id": 5, "name": "North", "fee": 40000 } ],
+          "zones": [ { "id": 5, "name": "North", "fee": 40000 }, { "id": 6, "name": "South", "fee": 60000 } ],
           "pricing": { "tax_percent": 10, "delivery_min_fee": 20000 } }
         """);
 
@@ -51,6 +51,24 @@
     }
 
     [Fact]
+    public async Task Order_InTwoVariants_KeepsTheLinesApart_AndAnExtraTogglesOff()
+    {
+        using var server = new Server { Menu = Menu };
+        var vm = await Till("pickup");
+        var pizza = Catalog.Product(10)!;
+        vm.Add(pizza, [Pick(pizza, 0, 102)], 1, null);
+        // Cheese on and off again from the large one's bar: only what stays picked is charged.
+        vm.ToggleOption(pizza.Options[2], pizza.Options[2].Items[0]);
+        vm.ToggleOption(pizza.Options[2], pizza.Options[2].Items[0]);
+        vm.Add(pizza, [Pick(pizza, 0, 101)], 1, null);
+        // A small one is another pizza, not a second large.
+        Assert.Equal([(1, 80_000L), (1, 0L)], vm.Order.Items.Select(l => (l.Qty, l.OptionsPrice)));
+        Assert.Equal((480_000L, 48_000L, 528_000L), (vm.Order.Subtotal, vm.Order.Tax, vm.Order.Total));
+        Assert.Equal(Fmt.Money(528_000, symbol: true), vm.TotalText);
+        Assert.Equal(11, Assert.Single(vm.Upsells).Product.Id);
+    }
+
+    [Fact]
     public async Task PhoneOrder_TakesTheCustomerAndADeliveryFee()
     {
         using var server = new Server { Menu = Menu };
@@ -75,6 +93,23 @@
         vm.Save();
         vm.Change(0, 1);
         Assert.Empty(vm.Save());
+    }
+
+    [Fact]
+    public async Task PhoneOrder_MovedToAnotherZone_TakesThatZonesFee()
+    {
+        using var server = new Server { Menu = Menu };
+        var vm = await Till("phone");
+        vm.Add(Catalog.Product(11)!, [], 2, null);
+        vm.Order.CustomerPhone = Fmt.Phone("912 123 4567", LocalSettings.Current.AreaCode);
+        (vm.Order.CustomerName, vm.Order.AddressText) = ("Guest", "Azadi St, No 7");
+        Assert.Equal((60_000L, 126_000L), Zone(vm, 6));
+        Assert.Null(vm.Validate());
+        // The address turns out to be in the north after all: the fee follows the zone, not the first pick.
+        Assert.Equal((40_000L, 106_000L), Zone(vm, 5));
+        Assert.Equal(2, Assert.Single(vm.Save()).Qty);
+        var saved = PosStore.Get(vm.Order.Uuid)!;
+        Assert.Equal((40_000L, 106_000L), (saved.Delivery, saved.Total));
     }
 
     [Fact]
@@ -147,6 +182,14 @@
         return vm;
     }
 
+    /// <summary>The customer block's zone picker: the zone set, the ticket priced again, its delivery and total.</summary>
+    internal static (long Delivery, long Total) Zone(PosViewModel vm, int zoneId)
+    {
+        vm.Order.ZoneId = zoneId;
+        vm.Recalc();
+        return (vm.Order.Delivery, vm.Order.Total);
+    }
+
     internal static LineOption Pick(Product p, int group, int itemId)
     {
         var g = p.Options[group];
